The GRADITEM table description spells out every column's begin, end and length by hand, and the column count, record size and primary index position are typed in separately. Widening one column or inserting another means recalculating every later column and several totals, and a slip gives a wrong layout without any error. I want a column to be described only by its id, name, type and precision, with its position and those totals following from the lists. Every value produced today must stay the same. The buffer size may remain a hand-set number.

Each of the fifteen column records carries seven literals, and only four of them are real facts about the column: siColId, szName, siType and lPrec. The other three, lBegPos, lEndPos and lMaxLen, are arithmetic on the type, the precision and whatever comes before. The table record then repeats more derived figures: siNumCol as 15, lRecSize as 4174 and siPrimaryIdx as 1. Only siNumIdx is taken from a list count.

The weakness shows as soon as a column changes. Suppose Text goes from lPrec 6 to 12. Today, changing that one number leaves lBegPos 83, lEndPos 90 and lMaxLen 7 as they are, so the record claims a precision of 12 in a slot sized for 6. Getting it right by hand means a length of 13, an end of 96, a start of 98 for Type, six more on every position after that, and a record size of 4180. Nothing complains if one of those is missed.

The rule behind the numbers is regular. Types 96 and 1 take lPrec plus one, types 2 and 12 take 8, and every column begins two bytes after the previous end. I can therefore let a small private helper build each column from its four facts while a running position remembers where the next one starts. With Text at 12, the helper gives 83 to 96, hands 98 to Type, and the record size comes out as 4180 with no further work.

For the present columns the results have to be identical, and they are. Grading starts at 0, takes 8 and leaves the running position at 10, which is where TrxSpecific begins today. QuestionText starts at 40 with lPrec 40, so its length is 41 and its end 81. Note starts at 161 with lPrec 4000, giving length 4001 and end 4162. Item then runs from 4164 to 4172, and the running position finishes at 4174, exactly the current lRecSize. That is why I can use the final running position directly: the record size already includes the trailing two-byte gap.

I considered leaving the records as they are and correcting the positions in a loop afterwards. That would keep the misleading literals on show, and if the column record is a struct, which its prefix suggests, changing elements held in a list needs copying out and back. Building each record complete is simpler. I also keep siColId as an explicit argument rather than numbering by position, because the indexes refer to columns by that id, and an inserted column should not silently renumber the ones after it.

The helper depends on being called in column order, and a collection initializer adds its elements in the order written, so the list can keep its present form. The running position is a private instance field starting at zero, so each new GRADITEM lays out its own columns from the beginning. The public properties, the constructor and GetTableDefn keep their signatures, so code that uses the class should need no change.

For the table record, siNumCol becomes the column list's count, and siPrimaryIdx becomes the position of the entry whose siPrimary is 1. That is position 1 today, because GRADITEM_PRIMARY is second in the list. Moving it to the front would give 0 without anyone having to remember. If no entry were marked primary the search would yield -1, which seems more honest than pointing at an unrelated index, though it does not arise with the present two.

I leave lBufSize at 4234. It is 60 above the record size, which could be four bytes for each of fifteen columns or a fixed allowance, and nothing here settles which. Turning a guess into a formula would be worse than a literal with a clear remark, so the comments have to say that this figure still needs raising by hand. The helper also treats every type other than 96 and 1 as eight bytes wide. That is right for the two others in use, but a new type with another width needs its own rule there, and the comment beside the helper should make that plain.

A test should pin all fifteen begin, end and length values against today's numbers, together with 15, 4174, 4234 and a primary position of 1. Checking that each column begins two past the previous end is a useful companion, but the literal values matter more, since they prove that nothing moved. The helper computes in int, so the receiving fields must accept that; they are probably int or long, and a build will confirm it.

@@ -1,8 +1,8 @@
 /*
  * Builds an in-memory description of the GRADITEM table: fifteen column records, two index records
  * and a table record that points at both lists. The constructor fills everything, and GetTableDefn
- * hands back the finished table record. Indexes name columns by siColId, and the table stores the
- * primary index's list position, so columns, indexes and totals must be edited together.
+ * hands back the finished table record. Column positions and the table totals are worked out from
+ * the lists, except lBufSize, which is set by hand. Indexes name columns by siColId.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,20 @@
         public List<dbCheckShared.stHdrOO4Ocol>  GRADITEM_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> GRADITEM_idx { get; set; }
         public dbCheckShared.stHdrOO4Otbl GRADITEM_tab { get; set; }
+
+        // Where the next column starts; after the last column this is the record size.
+        private int nextBegPos = 0;
+
+        // Lays out one column behind the previous one, so call it in column order. Types 96 and 1
+        // take lPrec plus one; types 2 and 12 take 8. A type of another width needs its own rule.
+        private dbCheckShared.stHdrOO4Ocol NewCol(short siColId, string szName, short siType, int lPrec)
+        {
+            int lMaxLen = (siType == 96 || siType == 1) ? lPrec + 1 : 8;
+            int lBegPos = nextBegPos;
+            int lEndPos = lBegPos + lMaxLen;
+            nextBegPos = lEndPos + 2;
+            return new dbCheckShared.stHdrOO4Ocol{ siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen};
+        }
 
         public dbCheckShared.stHdrOO4Otbl GetTableDefn()
         {
@@ -28,21 +42,21 @@
             // 4162.
             GRADITEM_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 1, szName = "Grading", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 2, szName = "TrxSpecific", siType = 2, lPrec = 5, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 3, szName = "Row", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 4, szName = "IsHeading", siType = 2, lPrec = 5, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 5, szName = "QuestionText", siType = 96, lPrec = 40, lBegPos = 40, lEndPos = 81, lMaxLen = 41},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 6, szName = "Text", siType = 96, lPrec = 6, lBegPos = 83, lEndPos = 90, lMaxLen = 7},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 7, szName = "Type", siType = 2, lPrec = 5, lBegPos = 92, lEndPos = 100, lMaxLen = 8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 8, szName = "Id", siType = 2, lPrec = 10, lBegPos = 102, lEndPos = 110, lMaxLen = 8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 9, szName = "Treatment", siType = 2, lPrec = 5, lBegPos = 112, lEndPos = 120, lMaxLen = 8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 10, szName = "RelValue", siType = 2, lPrec = 0, lBegPos = 122, lEndPos = 130, lMaxLen = 8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 11, szName = "Scheme", siType = 96, lPrec = 6, lBegPos = 132, lEndPos = 139, lMaxLen = 7},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 12, szName = "User", siType = 2, lPrec = 10, lBegPos = 141, lEndPos = 149, lMaxLen = 8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 13, szName = "Date", siType = 12, lPrec = 1, lBegPos = 151, lEndPos = 159, lMaxLen = 8},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 14, szName = "Note", siType = 1, lPrec = 4000, lBegPos = 161, lEndPos = 4162, lMaxLen = 4001},
-                new dbCheckShared.stHdrOO4Ocol{ siColId = 15, szName = "Item", siType = 2, lPrec = 10, lBegPos = 4164, lEndPos = 4172, lMaxLen = 8}
+                NewCol(1, "Grading", 2, 10),
+                NewCol(2, "TrxSpecific", 2, 5),
+                NewCol(3, "Row", 2, 10),
+                NewCol(4, "IsHeading", 2, 5),
+                NewCol(5, "QuestionText", 96, 40),
+                NewCol(6, "Text", 96, 6),
+                NewCol(7, "Type", 2, 5),
+                NewCol(8, "Id", 2, 10),
+                NewCol(9, "Treatment", 2, 5),
+                NewCol(10, "RelValue", 2, 0),
+                NewCol(11, "Scheme", 96, 6),
+                NewCol(12, "User", 2, 10),
+                NewCol(13, "Date", 12, 1),
+                NewCol(14, "Note", 1, 4000),
+                NewCol(15, "Item", 2, 10)
             };
 
             List<dbCheckShared.stHdrOO4Oindex> stHdrOO4Oindexes = new List<dbCheckShared.stHdrOO4Oindex>();
@@ -54,19 +68,18 @@
             stHdrOO4Oindexes.Add(new dbCheckShared.stHdrOO4Oindex { szTableName = "GRADITEM", siIdxId = 2, szName = "GRADITEM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 1, 2, 3 } });
             GRADITEM_idx = stHdrOO4Oindexes;
 
-            // lRecSize 4174 is the last lEndPos, 4172, plus the two-byte gap. siNumCol is a
-            // literal to raise by hand when adding a column, while siNumIdx follows the list
-            // count. siPrimaryIdx 1 is the zero-based position of GRADITEM_PRIMARY, one less than
-            // its siIdxId.
+            // lRecSize is the last lEndPos plus the two-byte gap, and the counts follow the lists.
+            // siPrimaryIdx is the zero-based list position of the primary index, not its siIdxId.
+            // lBufSize is a literal to raise by hand when the columns change.
             GRADITEM_tab = new dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "GRADITEM",
-                siNumCol = 15,
-                lRecSize = 4174,
+                siNumCol = (short)GRADITEM_col.Count,
+                lRecSize = nextBegPos,
                 lBufSize = 4234,
                 pColumn = GRADITEM_col,
                 siNumIdx = (short)stHdrOO4Oindexes.Count,
-                siPrimaryIdx = 1,
+                siPrimaryIdx = (short)stHdrOO4Oindexes.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = stHdrOO4Oindexes,
             };
 
